Once a cutscene dialog starts, nothing outside the window can influence its pace. Lines change on a real-time clock, so they keep running behind a pause menu, and a player who has finished reading must wait out every delay. We want other code and UI buttons to be able to hold the current line and later let it run for the time it had left, see whether it is held, move to the next line early, and end the dialog early with the usual ending. With no dialog running these should do nothing. A newly started dialog always plays unpaused, and untouched dialogs must play as today.

The window plays itself. Update returns early unless isAutoPlay is set, and otherwise compares Time.realtimeSinceStartup minus initTime with currentDelay. When the delay is used up it calls CheckPlayDialog, which either shows the following line or ends the dialog. SetDialogData turns isAutoPlay on and EndDialog turns it off. Both the flag and the clock are private, so once a dialog has been handed over, its pace is out of everybody's hands.

The choice of clock makes this worse than it first looks. realtimeSinceStartup ignores Time.timeScale, so a pause menu that freezes the game by setting the scale to zero does not freeze the dialog. Lines go on changing behind the menu, and the player can come back to find the conversation over. In the other direction, a fast reader has no way past a long delay.

Switching to scaled time would be the smallest answer to the first half, but I don't want it. It would alter the pace of every existing cutscene that runs under slow motion or a frozen scale, and it does nothing for moving ahead. Disabling the component from outside is no better: Update stops, but initTime stays where it was, so on re-enabling the line is usually overdue and is replaced at once. Clearing isAutoPlay to pause is tempting, yet that flag also means that a dialog is under way, and I need that meaning to decide whether a request to advance or to end makes sense. So the pause gets its own flag, and isAutoPlay keeps its present role.

What has to survive a pause is the time the line has already had. I record it when the pause begins, as the current time minus initTime, and on resuming I move initTime back by that amount from the current time. The comparison in Update then stays exactly as it is and only the early return grows a second condition. The alternative is to accumulate elapsed time frame by frame, but that replaces the timing of ordinary playback for the sake of a feature most dialogs never use.

Take a first line with a delay of 5 seconds, started when the clock reads 100, and a menu open from 102 to 110. Under the present lines the first Update at or after 105 moves on, in the middle of the menu. With the pause, 2 seconds are recorded at 102, Update does nothing while the menu is open, and resuming at 110 sets initTime to 108. The line is replaced at about 113, so it gets its remaining 3 seconds.

Advancing while paused is the case that is easy to get wrong. Suppose that at 106, still paused, the player moves on to a second line whose delay is 3 seconds. If the 2 recorded seconds stayed in place, resuming at 110 would put initTime at 108 and the new line would vanish at 111, after a single second of running time. The recorded time therefore has to go back to zero whenever a line starts. Then resuming gives 110 and the line lasts until 113. The pause itself stays on through the advance, which lets a player step through a conversation at their own speed.

That reset belongs in one place. At present the steps for starting a line exist twice: CheckPlayDialog reads the delay and calls PlaySingleDialog, with Update resetting initTime afterwards, while SetDialogData does the same for index 0. If advancing on request called CheckPlayDialog as it stands, the clock would not be reset, because only Update does that, and the new line would inherit the old one's start time. I put the index, the delay, the display and the clock together in StartLine and let both paths use it.

Within StartLine the order matters a little. The index is set before contentDelay is read, and the clock is reset after the text is shown, which is the order the Update path follows now. If the delay array is too short, or showing the line throws, the state left behind for timed playback is the same as before. SetDialogData keeps its own assignment to initTime, because the comment there says that null or empty content shows nothing and relies on the next due Update to finish. That path never reaches StartLine.

Ending early goes through EndDialog rather than a shortcut of its own. The data is cleared, the object is deactivated and endCallBack is checked just as after the last line. That matters because the cutscene code hands in DialogCallBack together with the content, names and delays, and probably waits for it before going on. EndDialog clears isAutoPlay before it gets to the callback, so a second request to end, even one made from inside the callback, finds nothing playing and returns. An impatient double click cannot finish the same dialog twice.

The pause has to be cleared at both ends of a dialog. EndDialog drops it, so the readable state never claims that a finished dialog is held. SetDialogData drops it as well, because it can be called while an earlier dialog is still paused, and existing callers expect the new one to start running. Without that, the new first line would sit on screen until somebody thought to resume.

The public operations take no arguments and return nothing, so a UI Button can call them straight from the inspector. IsPaused is a read-only property for a toggle button or a menu that needs to show the right state. The signature of SetDialogData stays as it is, and a dialog on which none of the new operations is used goes through the same delays and the same sequence of lines.

One limit remains. Holding the dialog holds only this window. If the surrounding cutscene has a timeline of its own, whoever pauses the dialog probably has to pause that too, and this still has to be checked where the menu gets wired up. I don't want the window reaching out to control its surroundings.

A test should pin the timing and the ending. Pause partway through a line, wait longer than its delay, and check that the text has not changed; then resume and check that it changes only after the remaining time. Advance while paused, resume, and expect the new line to get its full delay. Advance from the last line, and separately end from the first, and expect the callback exactly once with the object inactive. Finally, start a new dialog over a paused one and check that IsPaused is false, and call every operation on an idle window to see that nothing happens.

@@ -20,20 +20,32 @@
 
     private float initTime;
 
+    // Seconds the current line had already been running when the dialog was paused.
+    private float pausedElapsed;
+
     private bool isAutoPlay;
+
+    private bool isPaused;
 
     private System.Action endCallBack;
 
     private bool isInitComponent;
 
+    /// <summary>
+    /// True while a running dialog is held by PauseDialog.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     private void Update()
     {
-        if (!isAutoPlay)
+        if (!isAutoPlay || isPaused)
             return;
         if(Time.realtimeSinceStartup - initTime >= currentDelay)
         {
             CheckPlayDialog();
-            initTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -68,11 +80,24 @@
         }     
     }
 
+    /// <summary>
+    /// Shows a line and gives it its full delay. A pause stays in force across the change.
+    /// </summary>
+    private void StartLine(int _index)
+    {
+        currentPlayIndex = _index;
+        currentDelay = contentDelay[_index];
+        PlaySingleDialog(_index);
+        initTime = Time.realtimeSinceStartup;
+        pausedElapsed = 0f;
+    }
+
     private void EndDialog()
     {
         dialogDataList = null;
         dialogNameDataList = null;
         isAutoPlay = false;
+        isPaused = false;
         currentPlayIndex = 0;
         this.gameObject.SetActive(false);
         if (endCallBack != null)
@@ -87,16 +112,57 @@
         // The index moves past the line just shown. When it reaches the end, or the data has been
         // cleared, the dialog ends. contentDelay must have an entry at every index that
         // contentList has.
-        currentPlayIndex++;
-        if(dialogDataList != null && currentPlayIndex < dialogDataList.Length)
+        int nextIndex = currentPlayIndex + 1;
+        if(dialogDataList != null && nextIndex < dialogDataList.Length)
         {
-            currentDelay = contentDelay[currentPlayIndex];
-            PlaySingleDialog(currentPlayIndex);
+            StartLine(nextIndex);
         }
         else
         {
              EndDialog();
         }
+    }
+
+    /// <summary>
+    /// Holds the current line on screen until ResumeDialog, keeping the time it has left.
+    /// </summary>
+    public void PauseDialog()
+    {
+        if (!isAutoPlay || isPaused)
+            return;
+        pausedElapsed = Time.realtimeSinceStartup - initTime;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused line run for the time it had left.
+    /// </summary>
+    public void ResumeDialog()
+    {
+        if (!isPaused)
+            return;
+        initTime = Time.realtimeSinceStartup - pausedElapsed;
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Moves on to the next line at once, paused or not. After the last line the dialog ends.
+    /// </summary>
+    public void NextLine()
+    {
+        if (!isAutoPlay)
+            return;
+        CheckPlayDialog();
+    }
+
+    /// <summary>
+    /// Ends the dialog at once, in the same way as after the last line.
+    /// </summary>
+    public void SkipDialog()
+    {
+        if (!isAutoPlay)
+            return;
+        EndDialog();
     }
 
     /// <summary>
@@ -111,13 +177,12 @@
         endCallBack = _func;
         initTime = Time.realtimeSinceStartup;
         isAutoPlay = true;
+        isPaused = false;
         // With null or empty content nothing is shown, but auto-play is on. The next due Update
         // therefore finds no line at index 1, ends the dialog and calls back.
         if (dialogDataList != null && dialogDataList.Length > 0)
         {
-            currentPlayIndex = 0;
-            currentDelay = _delay[0];
-            PlaySingleDialog(currentPlayIndex); 
+            StartLine(0);
         }
     }
 }
